The core tests check each refusal at only one point, so the edges of invalid input are barely covered. A frame is refused at 27 bytes, but nothing checks empty input, the exact 28-byte minimum, or an empty plaintext. A secret is refused with a 65-character password, but the 64-character maximum is never accepted. Short pointer and key payloads are tried at a single size. Empty JSON, text with no digits, and equal version strings are not tried at all. These boundary cases should be pinned so that an off-by-one in any helper fails a test.

The tests in this class each pair a round trip with a few refusals, and the refusals sit at one chosen point. For frames, `sealer.Open(new byte[27])` is refused as `InvalidDataException`. A flipped last byte and a foreign key fail as `CryptographicException`, and a 16-byte key is refused with `ArgumentException`. The comments derive an overhead of 28 bytes from the 33-byte frame for "hello". But no test sits exactly on that boundary, and none seals nothing. A check that refused 28 bytes instead of 27, or one that broke on empty plaintext, would pass today.

I want the frame cases to cover both sides of the length check. An empty array must fail the same way as the 27-byte one. A 28-byte frame of zeros must get past the length check and then fail authentication. A real frame with its last byte cut off is 32 bytes, still above the minimum, so it must also fail as `CryptographicException` rather than as a length error. On the key side, 16 is the only refused length. Lengths of 31 and 33 bracket the 32 that the `Key` comment says is required, and I add both.

Sealing empty plaintext deserves its own test. It should give a frame of exactly 28 bytes that opens to an empty array. The file's own `"hello"u8` style gives an empty span as `""u8`, so I need nothing new to build the input. `Assert.Empty` on the returned array states the result directly. Assuming the overhead holds, as the 33-byte assertion implies, the frame length is 28.

For secrets, the refusals are an empty password, a 65-character one, a 31-byte key, a 32-byte secret, a zero length byte and a length byte of 4 where 3 are present. Missing from that list is acceptance at the top. A 64-character password should build and read back. From the 36-byte layout of 1 length byte, 3 password bytes and a 32-byte key, a 64-character password gives 1 + 64 + 32 = 97 bytes. I read the result back by deconstruction, as the existing round trip does, rather than comparing tuples. Tuple equality on the `byte[]` key would compare references and fail. A 33-byte key is refused alongside the 31-byte one. The length byte at its extreme of 255, written into the same 36-byte secret, must be refused just as 4 is.

The pointer and key readers are tested with `new byte[10]` and `new byte[5]`. Those look like one byte short of the packed sizes, but the test does not tie them to what the packers produce. A better cut is the packed output with its last byte removed, `PackPointer(...)[..^1]` and `PackKey(...)[..^1]`. That is exactly one short whatever the layout is, and it stays correct if the layout ever grows. I keep the fixed-size cases and add empty arrays too. A reader that checks only for a nonzero length would still be caught. This relies on the packers returning `byte[]`. The existing round trip feeds their results straight into the readers, which also accept `new byte[10]`, so that is probably the case.

For messages, the null test shows that `null` becomes `InvalidDataException` and that a truncated `{` keeps its `JsonException`. An empty input and a JSON array are two other malformed shapes that should not slip through as a default object. Empty input has no tokens at all, and `System.Text.Json` throws `JsonException` for that. A `[]` cannot bind to a record such as `HelloMessage` and also throws `JsonException`. I expect `Read` to pass both through unchanged, as it does for `{`. The comment in that test already names the rule, and I extend it to cover these two.

For device ids, `Format` is checked with nine digits and with five, and `Digits` with a string that has some digits in it. The edge cases are text with no digits at all, which should give an empty string, and formatting that empty result. The lengths next to nine, eight and ten, should come back unchanged like the five-digit string. The present comment says only that a five-digit string is returned as given. I reword it to cover every length other than nine, so it stays true once the new assertions sit under it.

For versions, the missing cases are equality and the reversed pair. "2.0" against itself must not be newer. "1.0.0" against "1.0" must not be newer either. The test already says that "1.0" is not newer than "1.0.0", and "2.0.1" beating "2.0" shows that missing parts count as zero, so the two are equal in both directions. "1.9" against "1.10" must be false, the mirror of the numeric comparison the test already asserts. The two equal pairs would catch a comparison that uses `>=` instead of `>`. The reversed pair would also catch one that falls back to string order. I extend the comment so it still describes everything in that test.

Here is what the boundaries look like in practice. Today `sealer.Open(new byte[27])` throws `InvalidDataException`, and that is the only length-refusal check. After the change, `sealer.Open(new byte[28])` is also asserted, and it must throw an authentication failure rather than a length error. If someone changes the guard to reject anything up to 28, that line fails. Another example is `BuildSecret(new string('a', 64), Key)`. Nothing checks it today. Afterwards it must return 97 bytes and read back as the same 64 characters and the same key. A limit tightened to 63 or loosened past 64 would show.

I considered folding some of these into the round-trip tests, but the refusal tests are where a reader looks for limits. Keeping each new case next to the refusal it bounds keeps the pairing the header comment describes. One new test, for empty plaintext, stands on its own because it is a round trip rather than a refusal. Making it part of the refusal test would blur its purpose. I leave the access-rank and key-pair tests alone, because their edges depend on values the tests do not expose.

Nothing in the library changes, and no existing assertion is loosened or removed. Every current check still runs as before. The only comments I change are the ones the new assertions would make incomplete, the device-id and version notes and the JSON note. The frame comments stay accurate and gain a sentence about the 28-byte boundary.

@@ -40,11 +40,27 @@
         // At 27 bytes, one short of that overhead, the frame is refused as InvalidDataException,
         // unlike the altered and foreign frames, which fail as CryptographicException.
         Assert.Throws<InvalidDataException>(() => sealer.Open(new byte[27]));
+        Assert.Throws<InvalidDataException>(() => sealer.Open(Array.Empty<byte>()));
+        // At exactly 28 bytes the frame passes the length check and fails authentication instead,
+        // as does a real frame cut by one byte.
+        Assert.ThrowsAny<CryptographicException>(() => sealer.Open(new byte[28]));
+        Assert.ThrowsAny<CryptographicException>(() => sealer.Open(frame[..^1]));
         var altered = (byte[])frame.Clone();
         altered[^1] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => sealer.Open(altered));
         Assert.ThrowsAny<CryptographicException>(() => new FrameSealer(new byte[32]).Open(frame));
         Assert.Throws<ArgumentException>(() => new FrameSealer(new byte[16]));
+        Assert.Throws<ArgumentException>(() => new FrameSealer(new byte[31]));
+        Assert.Throws<ArgumentException>(() => new FrameSealer(new byte[33]));
+    }
+
+    [Fact]
+    public void Frame_with_empty_plaintext_is_only_the_overhead()
+    {
+        var sealer = new FrameSealer(Key);
+        var frame = sealer.Seal(""u8);
+        Assert.Equal(28, frame.Length);
+        Assert.Empty(sealer.Open(frame));
     }
 
     [Fact]
@@ -65,6 +81,7 @@
         Assert.Throws<ArgumentException>(() => LinkJson.BuildSecret("", Key));
         Assert.Throws<ArgumentException>(() => LinkJson.BuildSecret(new string('a', 65), Key));
         Assert.Throws<ArgumentException>(() => LinkJson.BuildSecret("abc", new byte[31]));
+        Assert.Throws<ArgumentException>(() => LinkJson.BuildSecret("abc", new byte[33]));
         Assert.Throws<InvalidDataException>(() => LinkJson.ReadSecret(new byte[32]));
         var zeroLength = new byte[33];
         // A length byte of zero is refused, so a password can't be empty on the reading side
@@ -74,6 +91,19 @@
         // Claiming 4 password bytes where the secret holds 3 leaves too few bytes for the key.
         tooLong[0] = 4;
         Assert.Throws<InvalidDataException>(() => LinkJson.ReadSecret(tooLong));
+        tooLong[0] = 255;
+        Assert.Throws<InvalidDataException>(() => LinkJson.ReadSecret(tooLong));
+    }
+
+    [Fact]
+    public void Secret_accepts_the_longest_password()
+    {
+        // 64 characters is the most BuildSecret takes: 1 length byte, 64 password bytes and the key.
+        var longest = LinkJson.BuildSecret(new string('a', 64), Key);
+        Assert.Equal(97, longest.Length);
+        var (password, key) = LinkJson.ReadSecret(longest);
+        Assert.Equal(new string('a', 64), password);
+        Assert.Equal(Key, key);
     }
 
     [Fact]
@@ -90,6 +120,13 @@
     {
         Assert.Throws<InvalidDataException>(() => LinkJson.ReadPointer(new byte[10]));
         Assert.Throws<InvalidDataException>(() => LinkJson.ReadKey(new byte[5]));
+        Assert.Throws<InvalidDataException>(() => LinkJson.ReadPointer(Array.Empty<byte>()));
+        Assert.Throws<InvalidDataException>(() => LinkJson.ReadKey(Array.Empty<byte>()));
+        // A packed payload missing only its last byte is refused the same way.
+        var pointer = LinkJson.PackPointer(0.5f, 0.5f, 1, 0);
+        Assert.Throws<InvalidDataException>(() => LinkJson.ReadPointer(pointer[..^1]));
+        var key = LinkJson.PackKey(1, 0x41, 1);
+        Assert.Throws<InvalidDataException>(() => LinkJson.ReadKey(key[..^1]));
     }
 
     [Fact]
@@ -107,9 +144,11 @@
     public void Message_json_null_is_refused()
     {
         // A JSON null parses but gives no object, which Read turns into InvalidDataException;
-        // truncated JSON keeps its JsonException.
+        // truncated JSON, empty input and a JSON array keep their JsonException.
         Assert.Throws<InvalidDataException>(() => LinkJson.Read<HelloMessage>("null"u8.ToArray()));
         Assert.Throws<JsonException>(() => LinkJson.Read<HelloMessage>("{"u8.ToArray()));
+        Assert.Throws<JsonException>(() => LinkJson.Read<HelloMessage>(Array.Empty<byte>()));
+        Assert.Throws<JsonException>(() => LinkJson.Read<HelloMessage>("[]"u8.ToArray()));
     }
 
     [Fact]
@@ -120,10 +159,14 @@
         Assert.Equal(id, DeviceIds.FromMaterial("machine-a"));
         Assert.NotEqual(id, DeviceIds.FromMaterial("machine-b"));
         Assert.Equal("123 456 789", DeviceIds.Format("123456789"));
-        // A five-digit string is returned as given, and Digits drops every character that is not a
-        // digit.
+        // A string of any length but nine, such as five, eight or ten digits or none, is returned as
+        // given, and Digits drops every character that is not a digit, leaving nothing if none is.
         Assert.Equal("12345", DeviceIds.Format("12345"));
+        Assert.Equal("12345678", DeviceIds.Format("12345678"));
+        Assert.Equal("1234567890", DeviceIds.Format("1234567890"));
+        Assert.Equal("", DeviceIds.Format(""));
         Assert.Equal("123456789", DeviceIds.Digits(" 123-456 789x"));
+        Assert.Equal("", DeviceIds.Digits("abc-xyz"));
     }
 
     [Fact]
@@ -148,8 +191,12 @@
     public void Versions_compare_numeric_parts()
     {
         // Parts compare as numbers, so 1.10 beats 1.9; 2.0.1 beats 2.0, but 1.0 is not newer than
-        // 1.0.0, and 2.0-beta is not newer than 2.0.
+        // 1.0.0, and 2.0-beta is not newer than 2.0. Equal versions, trailing zero parts included,
+        // are never newer in either direction, and 1.9 is not newer than 1.10.
         Assert.True(Versions.IsNewer("1.10", "1.9"));
+        Assert.False(Versions.IsNewer("1.9", "1.10"));
+        Assert.False(Versions.IsNewer("2.0", "2.0"));
+        Assert.False(Versions.IsNewer("1.0.0", "1.0"));
         Assert.True(Versions.IsNewer("2.0.1", "2.0"));
         Assert.False(Versions.IsNewer("2.0-beta", "2.0"));
         Assert.False(Versions.IsNewer("1.0", "1.0.0"));
